The checked lookups for ID card binding, agent by queue number, taxpayer history, taxpayer by tax number, appointment and real-name collection turn nearly every result code except "00" into a BizException that carries only text. A caller who regards another code as an ordinary answer gets neither the code nor the response, and has to pick the message apart.

Let callers of these six lookups say, for each call, which further result codes should come back as a normal response. Calls that name none must behave exactly as they do today, including the exception texts. Codes nobody named must still throw.

The six lookups in question share one shape. Each sends the request, compares response.result.code with "00", and on a mismatch throws a BizException whose text is the endpoint's bracketed label followed by result.mess. The real-name collection lookup is slightly wider, since it lets "01" through as well. In all of them the set of acceptable codes is fixed inside the method, and the caller has no say in it.

That is a problem because throwing discards two things at once. The typed response never reaches the caller, and the code that explains the refusal is gone too. The comment on GetIdCardBindingInfo says so outright: Source is not set there, so callers get only the text and not the raw code. What remains is a string made of a label and a server message, and branching on that is fragile.

The real-name collection lookup shows that this is not a theoretical distinction. Its own comment treats "01" as a success that callers may still need to tell apart from "00". So the service does use codes other than "00" for replies that are not failures. Which codes deserve that treatment on the other lookups depends on the endpoint and probably on the screen that asks, so I do not want to guess a list and fix it here.

Instead I let the caller name the codes. Each of the six gets a second form under the same name that takes the request and then any number of result codes. A reply with "00" or with a named code is returned, and the caller reads result.code to see which it was. Anything else reaches the throw that is there now, with the same label and the same message.

Take GetAgentByQueueNumber and a reply whose code is "03" and whose mess is "abc". Today "03" != "00" holds, so the caller receives a BizException reading "[9.2.2实名制叫号系统-根据取号号码获取办税员信息]接口访问失败：abc" and nothing else. When the caller passes "03" after the request, the new check accepts it and the response object comes back with its code intact. If the caller passes only "04", the same reply still throws that same text.

For GetRealNameCollectionInfo the base set stays at two codes. A reply of "01" is returned today and is returned in both forms afterwards, whatever the caller names. A reply of "02" throws today; it goes on throwing in the plain form, and comes back as a response only when "02" is among the named codes. The comment beside that condition gives "02" as an example that throws, so it has to gain that qualification or it becomes false.

I considered copying what the face comparison does, which keeps the raw code in the exception's Source. That would help with branching, but it would still lose the response body, and an expected answer would still travel as an exception. It would also alter the exceptions that existing callers receive from these lookups. Returning the response solves the actual need and leaves those exceptions alone.

A setting on the model is the other obvious route, since apiurl already lives there as a public field. I reject it because the header comment notes that apiurl is the only state shared between calls, which is why the methods can be called in any order. A shared list of accepted codes would end that, and a code that is harmless for an appointment query could silently pass for a tax number query. Per call is the right scope.

I keep the existing one-argument signatures and put a separate overload next to each, rather than widening the signature in place. Code compiled against the present methods keeps binding to them, and so does a delegate taking a single BsRequest. An ordinary one-argument call prefers the non-params form, so there is no ambiguity at call sites. The one-argument form simply hands an empty array to the wider one, so the request and the check exist once per endpoint and the two forms cannot drift apart.

The decision itself goes into one small private helper that says whether a code is accepted. It answers yes for "00" first, so naming other codes never switches ordinary success off. Otherwise it looks for an exact match in the array. Result codes are strings, and I compare them as strings: a caller who names "1" does not thereby accept "01". Treating them as numbers would invent an equivalence the service has not promised.

Two null cases deserve care. A caller can pass a null array, and that should mean that no further codes are named, not a failure inside the search, so the helper checks for it. A reply whose code is null throws today, because null is not "00". It must stay that way even if a null has slipped into the caller's array, so the helper never accepts a missing code.

Some things deliberately stay put. A null response or a null result on these lookups still fails at the point where result.code is read, since the new condition reads the same members. The catch blocks are untouched, so a rejected code leaves the method as a BizException just as before. I also leave the endpoints outside these six as they are: what is needed concerns questions about one person, taxpayer or appointment, where a different code can be a legitimate answer.

The documentation needs to follow. The header describes "00" as the only code that avoids the exception, so it should mention the form of these lookups that accepts more. The summaries already on the one-argument forms remain true, because those forms keep their rule. Three of the one-argument lookups have no summary at all, and with two forms side by side a short line on each saves the reader from comparing bodies. Each new overload says what is returned, what throws, and what a null array means.

A test should pin the compatibility first: for each lookup, the one-argument form returns on "00" and throws the present text on another code, and real-name collection also returns on "01". Then, for the wider form, a named code is returned with result.code unchanged, an unnamed one throws the same text, and "00" is returned even when only other codes are named. A null array, a null code and the "1" against "01" pair complete the set. The client is created inside each method, so such tests probably need a local stub server behind apiurl.

@@ -5,6 +5,8 @@
  * response.result.code and throw BizException carrying the server's mess unless the code is "00".
  * The others hand back the response unchecked, leaving the code for the caller. The only state
  * shared between calls is apiurl, so the methods can be called in any order.
+ * The checked lookups about one person, taxpayer or appointment also have an overload that takes
+ * further result codes; a reply with one of those codes is returned instead of thrown.
  */
 using System ;
 using TorroTro ;
@@ -32,6 +34,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether a reply with this result code goes back to the caller as a normal response.
+		/// "00" always does; other codes only when the caller has named them. Codes are compared as
+		/// exact strings, so "1" does not stand for "01".
+		/// </summary>
+		/// <param name="code">the result code of the reply</param>
+		/// <param name="acceptedCodes">the further codes named by the caller; null means none</param>
+		private static bool IsAcceptedCode(string code, string[] acceptedCodes) {
+			if(code == "00") {
+				return true;
+			}
+			// A reply without a code is never accepted, even if the array happens to hold a null.
+			if(code == null || acceptedCodes == null) {
+				return false;
+			}
+			return Array.IndexOf(acceptedCodes, code) >= 0;
+		}
+
+		/// <summary>
 		/// Sends the face and ID card comparison and throws BizException when the result code is anything but
 		/// "00"; the raw result code is kept in the exception's Source so callers can branch on it.
 		/// </summary>
@@ -64,10 +84,21 @@
 		/// code.
 		/// </summary>
 		public SmzGetsfzbdxxResponse GetIdCardBindingInfo(BsRequest request) {
+			return GetIdCardBindingInfo(request, new string[0]);
+		}
+
+		/// <summary>
+		/// Same lookup, but a reply whose code is in acceptedCodes is returned like one with "00",
+		/// and the caller reads result.code to tell them apart. Any other code throws BizException
+		/// with the interface label and the server message.
+		/// </summary>
+		/// <param name="request">the request to send</param>
+		/// <param name="acceptedCodes">further result codes to return instead of throwing; null means none</param>
+		public SmzGetsfzbdxxResponse GetIdCardBindingInfo(BsRequest request, params string[] acceptedCodes) {
 			BsDefaultClient client = new BsDefaultClient(apiurl) ;
 			try {
 				SmzGetsfzbdxxResponse response = client.execute<SmzGetsfzbdxxResponse>(request);
-				if(response.result.code != "00") {
+				if(!IsAcceptedCode(response.result.code, acceptedCodes)) {
 					throw new BizException(string.Format("[9.1.4根据身份证号码获取绑定及能级信息]接口访问失败：{0}", response.result.mess));
 				}
 				return response;
@@ -146,10 +177,21 @@
 		/// caller as a value.
 		/// </summary>
 		public SmzJhxtGetBsyxxByqhhmResponse GetAgentByQueueNumber(BsRequest request) {
+			return GetAgentByQueueNumber(request, new string[0]);
+		}
+
+		/// <summary>
+		/// Same lookup, but a reply whose code is in acceptedCodes also reaches the caller as a
+		/// value, with result.code left as the server sent it. Codes that are neither "00" nor
+		/// named still throw BizException.
+		/// </summary>
+		/// <param name="request">the request to send</param>
+		/// <param name="acceptedCodes">further result codes to return instead of throwing; null means none</param>
+		public SmzJhxtGetBsyxxByqhhmResponse GetAgentByQueueNumber(BsRequest request, params string[] acceptedCodes) {
 			BsDefaultClient client = new BsDefaultClient(apiurl) ;
 			try {
 				SmzJhxtGetBsyxxByqhhmResponse response = client.execute<SmzJhxtGetBsyxxByqhhmResponse>(request);
-				if(response.result.code != "00") {
+				if(!IsAcceptedCode(response.result.code, acceptedCodes)) {
 					throw new BizException(string.Format("[9.2.2实名制叫号系统-根据取号号码获取办税员信息]接口访问失败：{0}", response.result.mess));
 				}
 				return response;
@@ -178,10 +220,21 @@
 		/// Throws on any code except "00", prefixing the server message with this endpoint's label.
 		/// </summary>
 		public SmzJhxtGetNsrLsbsjlResponse GetTaxpayerHistoryRecords(BsRequest request) {
+			return GetTaxpayerHistoryRecords(request, new string[0]);
+		}
+
+		/// <summary>
+		/// Same lookup, but the codes in acceptedCodes are returned as well as "00". The caller
+		/// must then read result.code before relying on the records; every other code throws with
+		/// this endpoint's label.
+		/// </summary>
+		/// <param name="request">the request to send</param>
+		/// <param name="acceptedCodes">further result codes to return instead of throwing; null means none</param>
+		public SmzJhxtGetNsrLsbsjlResponse GetTaxpayerHistoryRecords(BsRequest request, params string[] acceptedCodes) {
 			BsDefaultClient client = new BsDefaultClient(apiurl) ;
 			try {
 				SmzJhxtGetNsrLsbsjlResponse response = client.execute<SmzJhxtGetNsrLsbsjlResponse>(request);
-				if(response.result.code != "00") {
+				if(!IsAcceptedCode(response.result.code, acceptedCodes)) {
 					throw new BizException(string.Format("[ 9.2.5实名制叫号系统-获取历史办税记录]接口访问失败：{0}", response.result.mess));
 				}
 				return response;
@@ -211,11 +264,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Only "00" returns normally; any other code throws BizException with this endpoint's label.
+		/// </summary>
 		public SmzJhxtGetNsrxxBynsrsbhResponse GetTaxpayerInfoByTaxNo(BsRequest request) {
+			return GetTaxpayerInfoByTaxNo(request, new string[0]);
+		}
+
+		/// <summary>
+		/// Same lookup, but a reply whose code is in acceptedCodes is returned too, so the caller
+		/// can branch on result.code. Codes that are neither "00" nor named still throw
+		/// BizException.
+		/// </summary>
+		/// <param name="request">the request to send</param>
+		/// <param name="acceptedCodes">further result codes to return instead of throwing; null means none</param>
+		public SmzJhxtGetNsrxxBynsrsbhResponse GetTaxpayerInfoByTaxNo(BsRequest request, params string[] acceptedCodes) {
 			BsDefaultClient client = new BsDefaultClient(apiurl) ;
 			try {
 				SmzJhxtGetNsrxxBynsrsbhResponse response = client.execute<SmzJhxtGetNsrxxBynsrsbhResponse>(request);
-				if(response.result.code != "00") {
+				if(!IsAcceptedCode(response.result.code, acceptedCodes)) {
 					throw new BizException(string.Format("[9.2.7实名制叫号系统-根据税号获取纳税人信息]接口访问失败：{0}", response.result.mess));
 				}
 				return response;
@@ -245,11 +312,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Only "00" returns normally; any other code throws BizException with this endpoint's label.
+		/// </summary>
 		public SmzJhxtGetYyxxResponse GetAppointmentInfo(BsRequest request) {
+			return GetAppointmentInfo(request, new string[0]);
+		}
+
+		/// <summary>
+		/// Same lookup, but a reply whose code is in acceptedCodes is returned as an ordinary
+		/// answer next to "00"; result.code says which one it was. Every other code throws
+		/// BizException.
+		/// </summary>
+		/// <param name="request">the request to send</param>
+		/// <param name="acceptedCodes">further result codes to return instead of throwing; null means none</param>
+		public SmzJhxtGetYyxxResponse GetAppointmentInfo(BsRequest request, params string[] acceptedCodes) {
 			BsDefaultClient client = new BsDefaultClient(apiurl) ;
 			try {
 				SmzJhxtGetYyxxResponse response = client.execute<SmzJhxtGetYyxxResponse>(request);
-				if(response.result.code != "00") {
+				if(!IsAcceptedCode(response.result.code, acceptedCodes)) {
 					throw new BizException(string.Format("[9.2.9实名制叫号系统-获取预约信息]接口访问失败：{0}", response.result.mess));
 				}
 				return response;
@@ -292,14 +373,27 @@
 			}
 		}
 
+		/// <summary>
+		/// "00" and "01" both return normally; any other code throws BizException.
+		/// </summary>
 		public SmzJhxtGetSmzcjxxResponse GetRealNameCollectionInfo(BsRequest request) {
+			return GetRealNameCollectionInfo(request, new string[0]);
+		}
+
+		/// <summary>
+		/// Same lookup, but the codes in acceptedCodes are returned in addition to "00" and "01",
+		/// which are accepted whether or not they are named. Every other code throws BizException.
+		/// </summary>
+		/// <param name="request">the request to send</param>
+		/// <param name="acceptedCodes">further result codes to return instead of throwing; null means none</param>
+		public SmzJhxtGetSmzcjxxResponse GetRealNameCollectionInfo(BsRequest request, params string[] acceptedCodes) {
 			BsDefaultClient client = new BsDefaultClient(apiurl) ;
 			try {
 				SmzJhxtGetSmzcjxxResponse response = client.execute<SmzJhxtGetSmzcjxxResponse>(request);
-				// Both "00" and "01" count as success. For example, "01" returns the response
-				// normally while "02" throws, so callers may still need to tell the two accepted
-				// codes apart.
-				if(response.result.code != "00" && response.result.code != "01") {
+				// Both "00" and "01" always count as success. For example, "01" returns the
+				// response normally while "02" throws unless acceptedCodes holds it, so callers
+				// may still need to tell the accepted codes apart.
+				if(response.result.code != "01" && !IsAcceptedCode(response.result.code, acceptedCodes)) {
 					throw new BizException(string.Format("[9.2.12实名制叫号系统-获取办税员信息]接口访问失败：{0}", response.result.mess));
 				}
 				return response;
